When a construction is selected with SetConstructionAllInformation or SetConstructionAllInformationForUpdatePartially, the reporting company can be switched, but only its code and branch change. Its office code, corporate number, name and alias still describe the previous company.

Callers should be able to hand over those four details, optionally, along with the switch. Details left out should be blank if the company or branch really changes, and stay as they are if it does not. Details count only when the reporting company itself is applied. Calls that pass none of them must behave exactly as today.

Both selection methods can change the company a report is made for. In SetConstructionAllInformation the block runs when reportingCompanyKyosaiKeiyakuCode is not an empty string, and it assigns two properties, ReportingCompanyKyosaiKeiyakuCode and ReportingCompanyBranchCode. The partial variant has the same two assignments behind a different condition, namely that both code and branch are not null. Neither block touches any other reporting property.

The reporting company is more than that pair, though. Next to it sit an office code, a corporate number, a contract name and a name alias, all prefixed ReportingCompany. The comment above the corporate number says that the Reporting values can be replaced by the SetConstructionAll methods, which reads as if the whole set moves together. It does not, so the comment promises more than the switch delivers.

A concrete case shows the effect. Suppose the reporting company is code "A", branch "1", office code "10", corporate number "111", name "N1" and alias "n1". A screen selects a construction and passes "B" and "2" as the reporting pair. Under the present lines the state becomes "B", "2", "10", "111", "N1", "n1": the key of one company with the description of another. Anything that prints the name or the corporate number next to the code then probably shows a mismatch.

A caller could repair this by assigning the remaining properties after the call, since the corporate number and office code have public setters. That leaves every caller to remember four more assignments, and between the call and the assignments the shared state is wrong. The selection method is already where the switch happens, so it is the natural place to accept the details as well.

I therefore give both methods four optional parameters: office code, corporate number, name and alias. They go after selectedCutoffDateYmd, the last parameter today, so that positional calls keep their meaning. All four default to null in both methods. In the full setter the older optional parameters default to an empty string, but here I need to tell "not given" apart from "deliberately blank", and null does that cleanly.

Looking the details up from the code inside the switch would be another way. That would tie a plain state change to a database read and to whatever that read does when the company is unknown. The caller that knows the code probably has the company row at hand already, so passing the values is simpler and keeps the method free of side effects beyond the state it sets.

What to do with omitted details needs thought. If every null simply kept the current value, a caller switching from "A" to "B" with only a name would get the new name next to corporate number "111", which is the same mismatch in a smaller form. If every null became blank, every existing call that switches the company would suddenly lose the name it gets today. Neither rule works alone.

The rule I settle on has three cases. With no details at all, only code and branch are written, exactly as now. With at least one detail and a pair that differs from the current one, the omitted details become empty strings, because the old values belong to another company or branch. With at least one detail and the same pair, omitted details keep their values, because they still describe that company. The last case suits the partial method, where refreshing only an alias is a reasonable thing to want.

Running the example again: passing "B" and "2" with corporate number "222" and name "N2" gives code "B", branch "2", office code "", corporate number "222", name "N2" and alias "". Passing "A" and "1" with only the alias "n9" keeps "10", "111" and "N1" and changes the alias to "n9". Passing "B" and "2" with none of the details gives the same mixed state as today, which is deliberate for callers that have not been updated.

The comparison has to be made before code and branch are assigned; afterwards the pair always matches and nothing would ever be blanked. It covers the branch as well as the code, since another branch of the same company can have a different office code and alias. A move from "A", "1" to "A", "2" therefore counts as a real change.

The conditions that gate the switch stay as they are. In the full setter an empty code still skips everything, and a null code is still written through together with whatever branch was passed. In the partial method a code without a branch, or a branch without a code, still changes nothing. Details follow the same gates: given without an applied pair they are ignored, because there is then no statement about which company they describe. I say so in the comments, as silently ignored arguments are otherwise easy to trip over.

Since the rule is identical for both methods, I put it in one private method that takes the pair and the four details, and both conditional blocks call it. Writing it out twice would invite the two copies to drift apart, and the ordering of comparison and assignment is precisely the sort of thing that gets lost. The gates remain in the callers because they differ.

Some comments have to move with the behaviour. The one on the Reporting values should say that code and branch are always replaced by a switch and that the other four are replaced only when supplied. The opening comment of the partial method says null means keep for each argument, which is no longer wholly true once an omitted detail can be blanked, so it needs the exception spelled out. The cutoff date handling after each block is independent and stays as it is.

Tests should pin the three cases through both methods: no details leaves the four values alone, a changed pair with one detail blanks the other three, and an unchanged pair with one detail keeps them. They should also check a change of branch only, an explicit empty string clearing a detail, details with an empty code in the full setter, and details with only a code in the partial one. The instance is shared, so each test has to set the reporting values first. Whether saving and restoring the state carries all six reporting values probably holds already, but it is worth checking once alongside.

@@ -276,7 +276,10 @@
         public string ReportingCompanyBranchBusinessCode { get; set; }
         /// <summary>
         /// The Reporting* values are the company a report is made for. They start as a copy of the
-        /// registered company and can be replaced by the SetConstructionAll methods.
+        /// registered company. The SetConstructionAll methods can replace the code and branch
+        /// code, and together with them the branch business code, corporate number, name and alias.
+        /// If a caller passes none of those four details, they keep the values they had before the
+        /// switch.
         /// </summary>
         public string ReportingCompanyCorporateNumber { get; set; }
 
@@ -733,6 +736,13 @@
             SelectedApplicationConstructionCode = applicationConstructionCode ?? "";
         }
 
+        /// <summary>
+        /// Replaces the whole selection and, when a reporting company code is passed, the
+        /// reporting company too. The optional branch business code, corporate number, name and
+        /// alias describe that reporting company. They are used only together with its code;
+        /// without a code they are ignored. See SetReportingCompany for how omitted details are
+        /// treated.
+        /// </summary>
         public void SetConstructionAllInformation(
             string primaryKyosaiKeiyakuCode,
             string primaryBranchCode,
@@ -758,7 +768,11 @@
             string applicationConstructionCode,
             string reportingCompanyKyosaiKeiyakuCode = "",
             string reportingCompanyBranchCode = "",
-            string selectedCutoffDateYmd = ""
+            string selectedCutoffDateYmd = "",
+            string reportingCompanyBranchBusinessCode = null,
+            string reportingCompanyCorporateNumber = null,
+            string reportingCompanyKyosaiKeiyakuName = null,
+            string reportingCompanyCompanyNameAlias = null
             )
         {
 
@@ -794,11 +808,18 @@
 
             // Only an exact empty string, the default, skips the change. A null code is not equal
             // to "" and is written through. The branch code is copied whatever its value, so
-            // passing a code without a branch sets the branch to "".
+            // passing a code without a branch sets the branch to "". The company details are
+            // handed on in the same step, so they never apply without the code they belong to.
             if (reportingCompanyKyosaiKeiyakuCode != "")
             {
-                ReportingCompanyKyosaiKeiyakuCode = reportingCompanyKyosaiKeiyakuCode;
-                ReportingCompanyBranchCode = reportingCompanyBranchCode;
+                SetReportingCompany(
+                    reportingCompanyKyosaiKeiyakuCode,
+                    reportingCompanyBranchCode,
+                    reportingCompanyBranchBusinessCode,
+                    reportingCompanyCorporateNumber,
+                    reportingCompanyKyosaiKeiyakuName,
+                    reportingCompanyCompanyNameAlias
+                );
             }
 
             // Unlike the company fields, the cutoff date is always overwritten. Omitting it sets
@@ -831,12 +852,18 @@
             string applicationConstructionCode = null,
             string reportingCompanyKyosaiKeiyakuCode = null,
             string reportingCompanyBranchCode = null,
-            string selectedCutoffDateYmd = null
+            string selectedCutoffDateYmd = null,
+            string reportingCompanyBranchBusinessCode = null,
+            string reportingCompanyCorporateNumber = null,
+            string reportingCompanyKyosaiKeiyakuName = null,
+            string reportingCompanyCompanyNameAlias = null
         )
         {
             // Null means keep the current value for each argument, so a caller can name only the
             // fields it changes, for example just icon. Nothing is cleared first, unlike the full
-            // setter.
+            // setter. The one exception is the reporting company: when it changes to another
+            // company or branch and some of its details are passed, the details left null become
+            // "" (see SetReportingCompany).
             SelectedContractorKyosaiKeiyakuCode = primaryKyosaiKeiyakuCode ?? SelectedContractorKyosaiKeiyakuCode;
             SelectedContractorBranchCode = primaryBranchCode ?? SelectedContractorBranchCode;
             SelectedConstructionCode = constructionCode ?? SelectedConstructionCode;
@@ -864,11 +891,18 @@
             SelectedUpperCompanyNameAlias = upperKyoasaiKeiyakuNameAlias ?? SelectedUpperCompanyNameAlias;
 
             // The reporting company changes only when both code and branch are supplied, so the
-            // pair is never updated half-way.
+            // pair is never updated half-way. Its details need the pair as well: passed without
+            // it they are ignored, because it would be unclear which company they describe.
             if (reportingCompanyKyosaiKeiyakuCode != null && reportingCompanyBranchCode != null)
             {
-                ReportingCompanyKyosaiKeiyakuCode = reportingCompanyKyosaiKeiyakuCode;
-                ReportingCompanyBranchCode = reportingCompanyBranchCode;
+                SetReportingCompany(
+                    reportingCompanyKyosaiKeiyakuCode,
+                    reportingCompanyBranchCode,
+                    reportingCompanyBranchBusinessCode,
+                    reportingCompanyCorporateNumber,
+                    reportingCompanyKyosaiKeiyakuName,
+                    reportingCompanyCompanyNameAlias
+                );
             }
 
             // A null argument keeps the current cutoff date. Passing "" clears it.
@@ -886,6 +920,50 @@
         {
             // Clears the cutoff date to an empty string rather than null.
             SelectedCutoffDateYmd = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches the reporting company for the SetConstructionAll methods. The code and branch
+        /// code are stored as given. For the four details, null means not given and "" clears the
+        /// value.
+        /// </summary>
+        private void SetReportingCompany(
+            string kyosaiKeiyakuCode,
+            string branchCode,
+            string branchBusinessCode,
+            string corporateNumber,
+            string kyosaiKeiyakuName,
+            string companyNameAlias
+        )
+        {
+            // This must be decided before the code and branch are overwritten below. Another
+            // branch of the same company counts as a change too.
+            var isChanged = ReportingCompanyKyosaiKeiyakuCode != kyosaiKeiyakuCode || ReportingCompanyBranchCode != branchCode;
+
+            ReportingCompanyKyosaiKeiyakuCode = kyosaiKeiyakuCode;
+            ReportingCompanyBranchCode = branchCode;
+
+            // Callers that pass no details switch only the code and branch; the other reporting
+            // fields keep their current values.
+            if (branchBusinessCode == null && corporateNumber == null && kyosaiKeiyakuName == null && companyNameAlias == null)
+            {
+                return;
+            }
+
+            // The current details describe the previous company or branch, so they are cleared
+            // first. A detail that was not given then ends up blank instead of wrong.
+            if (isChanged)
+            {
+                ReportingCompanyBranchBusinessCode = "";
+                ReportingCompanyCorporateNumber = "";
+                ReportingCompanyKyosaiKeiyakuName = "";
+                ReportingCompanyCompanyNameAlias = "";
+            }
+
+            ReportingCompanyBranchBusinessCode = branchBusinessCode ?? ReportingCompanyBranchBusinessCode;
+            ReportingCompanyCorporateNumber = corporateNumber ?? ReportingCompanyCorporateNumber;
+            ReportingCompanyKyosaiKeiyakuName = kyosaiKeiyakuName ?? ReportingCompanyKyosaiKeiyakuName;
+            ReportingCompanyCompanyNameAlias = companyNameAlias ?? ReportingCompanyCompanyNameAlias;
         }
 
         public bool IsThisCompanyPrimeContracterOnSelectedConstruction()
